In a looping list, the copy of the first item that is shown after the last item ignores edit mode. When edit mode is on and a range is selected, every item outside that range is dimmed, but the copy always stays at full opacity. So the first item is dimmed where it really sits and bright right next to the last item, which makes the selection look wrong at the wrap-around. The copy should dim exactly when the item it copies is dimmed, and it should return to full opacity when edit mode ends.

Today the edit-mode dimming lives only inside the item loop of UpdateItemPos. For each bound item on the render thread, multipliedOpacity starts at 1. It becomes editModeOpacity when inEditMode or preEditMode is set, the item's linear index (totalItemCount) is not focusIndex, both editModeStartIndex and editModeEndIndex are set (not -1), and the index lies outside that range. The value is then pushed through renderCore.UpdateOpacity, but only when it differs from ItemRect.Opacity.

The clone that AttachFirstItemCloneNextToLast places after the last item goes through a separate path. Once it is bound, that block pushes position and width through UpdatePosition and UpdateSize, each guarded by its baked value. No opacity is ever sent for the clone. Whatever opacity its component has is what shows, and nothing here sets it to match the item it copies.

I want one rule that both the items and the clone use, so I will move the condition into a small helper, GetEditModeOpacity(linearIndex, focusIndex). It returns editModeOpacity under exactly the present condition and 1 otherwise. The item loop calls it with totalItemCount and focusIndex, so the items get the same values as before. The comment with the 2..4 example moves onto the helper. I considered copying the condition a second time into the clone block, but two copies would drift the first time someone changes the range rule.

The clone is a DeepCopy of the item at firstIndex, and firstIndex is a linear index just like totalItemCount. So I ask the helper about firstIndex. The focus exclusion then works naturally: when the focused item is the first item, the real item is not dimmed and neither is its copy.

The problem is that AttachFirstItemCloneNextToLast takes no focus index. I do not want to change its signature, because it is probably called from the render callback, next to UpdateItemPos and UpdateGroups. An optional parameter would also fall back to a default that quietly turns off the focus exclusion.

Instead, UpdateItemPos records its focusIndex in a new field, lastItemPassFocusIndex. It does this right after the renderCore null and pause check, and before the needUpdate early return. That way every rendered pass records it, even one that skips the item loop. If the clone is placed before UpdateItemPos runs in the same frame, it sees the previous pass's focus, which is probably at most a one-frame lag. The field starts at -1, which never equals a linear index, so before the first pass nothing is exempt from dimming.

To track what the clone's component currently shows, I add cloneItemOpacity. I don't reuse the copied ItemRect.Opacity, because I don't want to rely on what DeepCopy carries over from the first item. The field starts at -1 and is set back to -1 in two places: in UnbindCloneItem, and when a new BIND_COMPONENT is requested for the clone because its UID changed. After either of those, the next bound pass always pushes an opacity once, even 1. That matters because the component handed to the clone may have been used and dimmed before.

Inside the ComponentID != 0 block, before the position and width checks, I compute the wanted opacity. When it differs from cloneItemOpacity, I call UpdateOpacity and log it the way the other clone updates are logged. The tracked value changes only on success, so a failed call is retried on the next pass, as with baked.X and baked.Width. I also add a line to the summary of AttachFirstItemCloneNextToLast saying the copy is dimmed like the first item.

Here is an example with six items, a selected range of 2..4, focus 3 and firstIndex 0, with the list's end on screen. Today items 0, 1 and 5 get editModeOpacity, while the clone showing item 0 stays at whatever its component had, normally full opacity. Afterwards, GetEditModeOpacity(0, 3) returns editModeOpacity, so the clone is dimmed like item 0. With firstIndex 3, the helper returns 1 because 3 is the focus, and the copy stays bright like the focused item. With firstIndex 4, the index lies inside the range, so again 1.

When edit mode ends, the helper returns 1 for every index. cloneItemOpacity still holds editModeOpacity, so the next pass that reaches the bound-clone block pushes 1. Some paths never reach that block: the early return when the last item is fully visible, and the empty branch for firstIndex > 0 with the last item past containerRight. On those paths the clone keeps its last opacity, just as it keeps its last position there. I leave that alone because those branches deliberately leave the clone untouched.

A test should pin down several things. The item loop still dims exactly indices 0, 1 and 5 for range 2..4 with focus 3. The clone of item 0 receives an UpdateOpacity with editModeOpacity in that setup. The clone gets no dimming when firstIndex equals the focus index. A rejected UpdateOpacity is sent again on the next call. After UnbindCloneItem and a fresh bind, an opacity of 1 is pushed once even outside edit mode.

@@ -31,6 +31,9 @@
 		{
 			if(renderCore == null || renderCore.PauseRender)return;
 			float shiftProgress;
+			// The clone of the first item is placed outside this pass, so it reads the focus index
+			// from here to be dimmed the same way as the item it copies.
+			lastItemPassFocusIndex = focusIndex;
 			// While the scroll animation is still running, positions keep changing, so the item
 			// pass has to run again.
 			if( ! renderCore.scrollPosition.ratio.FlagDone())
@@ -132,15 +135,9 @@
 
                             float multipliedOpacity = 1;
                             
-                            // In edit mode, items outside editModeStartIndex..editModeEndIndex are
-                            // dimmed when both bounds are set (not -1) and the item is not the
-                            // focused one. For example, with range 2..4 and focus 3, items 0, 1
-                            // and 5 get editModeOpacity while items 2 to 4 stay at 1.
-                            if((inEditMode || preEditMode) && focusIndex != totalItemCount && editModeStartIndex != -1 && editModeEndIndex != -1 && (editModeStartIndex>totalItemCount || totalItemCount>editModeEndIndex))
-                            {
-                                //focus와 겹치지 않으며, 선택된 범위 이외의 item에 한해서는 투명도를 조정한다.
-                                multipliedOpacity = editModeOpacity;
-                            }
+                            // In edit mode, items outside the selected range are dimmed; the rule
+                            // is shared with the clone of the first item.
+                            multipliedOpacity = GetEditModeOpacity(totalItemCount, focusIndex);
                             // ItemRect.Opacity records the last opacity renderCore accepted, so an
                             // unchanged item costs no call.
                             if(item.ItemRect.Opacity != multipliedOpacity)
@@ -241,7 +238,8 @@
         /// <summary>
         /// Keeps a copy of the first item bound just past the last one when a looping list's end is
         /// on screen. Decisions use the scroll destination, not the current scroll position, so
-        /// they follow where the scroll will end.
+        /// they follow where the scroll will end. In edit mode the copy is dimmed exactly like the
+        /// first item it copies.
         /// </summary>
         void AttachFirstItemCloneNextToLast()
         {
@@ -284,6 +282,9 @@
 				// new bind.
 				if( RENDER.CloneItem.UID != firstItem.UID ) {
 					RENDER.CloneItem.UID = firstItem.UID;
+					// A new bind may hand over a component with any opacity, so the clone's
+					// opacity is pushed again once it is bound.
+					cloneItemOpacity = -1;
 
                     FluxExLogger.InfoP("[%s1][%d1][Clone] @@@@@@@@@@@@@@  !!!!!!!!! Request BindCloneComponent [!!!%d2!!!] linearIndex:%d3 ", (long)base.ID,RENDER.CloneItem.UID,RENDER.CloneItem.LinearIndex, s1: base.Name);
 
@@ -295,6 +296,18 @@
                 // failed call leaves baked unchanged, so the next call tries again.
                 if(RENDER.CloneItem.ComponentID != 0)
                 {
+                    // The clone copies the item at firstIndex, so in edit mode it takes the same
+                    // opacity that item gets. A failed call leaves cloneItemOpacity unchanged, so
+                    // the next call tries again.
+                    float cloneOpacity = GetEditModeOpacity(firstIndex, lastItemPassFocusIndex);
+                    if(cloneItemOpacity != cloneOpacity)
+                    {
+                        if( renderCore.UpdateOpacity( RENDER.CloneItem.ComponentID, cloneOpacity ) )
+                        {
+                            FluxExLogger.InfoP("[%s1][%d1][Clone] UpdateOpacity of CloneComponent(%d2) opacity:(%f1)", (long)base.ID,(long)RENDER.CloneItem.ComponentID, s1: base.Name, f1: cloneOpacity);
+                            cloneItemOpacity = cloneOpacity;
+                        }
+                    }
                     if(RENDER.CloneItem.ItemRect.baked.X != RENDER.CloneItem.ItemRect.curr.X)
                     {
 
@@ -347,7 +360,32 @@
             }
             RENDER.CloneItem.GroupIndex = RENDER.CloneItem.ItemIndex = RENDER.CloneItem.LinearIndex = -1;
             RENDER.CloneItem.UID = 0;
-
+            cloneItemOpacity = -1;
+
+        }
+
+        // Focus index passed to the last UpdateItemPos call, or -1 before the first one.
+        private int lastItemPassFocusIndex = -1;
+
+        // Last opacity renderCore accepted for the clone's component, or -1 when none has been
+        // pushed to the component bound now.
+        private float cloneItemOpacity = -1;
+
+        /// <summary>
+        /// Returns the opacity of the item at linearIndex for the current edit mode. In edit mode,
+        /// an index outside editModeStartIndex..editModeEndIndex gets editModeOpacity when both
+        /// bounds are set (not -1) and it is not focusIndex. For example, with range 2..4 and
+        /// focus 3, indices 0, 1 and 5 get editModeOpacity while 2 to 4 stay at 1. Every other
+        /// case gives 1.
+        /// </summary>
+        float GetEditModeOpacity(int linearIndex, int focusIndex)
+        {
+            //focus와 겹치지 않으며, 선택된 범위 이외의 item에 한해서는 투명도를 조정한다.
+            if((inEditMode || preEditMode) && focusIndex != linearIndex && editModeStartIndex != -1 && editModeEndIndex != -1 && (editModeStartIndex>linearIndex || linearIndex>editModeEndIndex))
+            {
+                return editModeOpacity;
+            }
+            return 1;
         }
 
 	    /// <summary>
